CutCheckingZoneManager repeats the same logic for each kind of zone: general zones, the default hole zone and the zones per drilling type. Building a zone's range with its error handling, copying a zone's limits into the saved options, and deciding whether a list change affects those options are all written out several times. A rule changed in one copy can easily be missed in another, and the zone kinds would then behave differently. Each of these rules should exist once and apply to every zone kind. Zone results, saved options, logged failures and raised events must stay as they are today.

The manager deals with three kinds of zone: the general zones in `_zoneDefList`, the default hole zone in `holeZoneDef`, and the zones per drilling type in `m_HoleTypeZoneDef`. The present code treats them alike, but it says so by repetition. The same few statements appear once per kind, and nothing ties the copies together.

The first repetition is in the zone calculation. Three blocks construct a `CutCheckingZoneResult` from `Min` and `Max`, add it to `result`, catch any `Exception` and pass it to `Log.WriteLog`. They differ only in the variable they read: `e`, `zoneDef` or `holeZoneDef`. Only the first block carries the comment explaining that a failing zone is logged and left out, so a reader of the other two has to infer that the policy is the same.

The second repetition is in `GetOptions`. A `Config.CuttingZone` is created and filled from `MinDef` and `MaxDef` in three places: through the local `z` for the general zones, through `options.HoleZones.DefaultZone` for the default hole zone, and through `t.Zone` for a drilling type. If a zone definition ever gained another saved field, all three places would need it, and forgetting one would silently drop that field for one kind of zone.

The third repetition is the largest. `ZoneDefList_ListChanged` and `M_HoleTypeZoneDef_ListChanged` have the same conditions in the same order. Both do nothing while `m_SuspendPropertyChanged` is set, both call `OnOptionsChanged` for `ItemAdded` and `ItemDeleted`, and both call it for `ItemChanged` only when the property is `MinDef` or `MaxDef`. Again, only one of them explains why the other changes are ignored.

I handle each repetition where it arises. One private method, `AddZoneResult`, takes the result list and a `CutCheckingZoneDef` and contains the try/catch. Another, `ToConfigZone`, returns a filled `Config.CuttingZone`. For the list events I need no new method at all: `ZoneDefList_ListChanged` never looks at `sender`, so `m_HoleTypeZoneDef` can subscribe to it directly and the second handler can go.

I consider having the calculation gather all zone definitions first and convert them in one loop at the end. That would be wrong for the hole list. One `CutCheckingZoneDef` can serve several holes, and its `Min` and `Max` have to be read after the update for one hole and before the update for the next. So `AddZoneResult` is called exactly where each try block stands now, and it reads the limits at once.

I also consider keeping two handlers that both delegate to a common method. That would leave two empty shells whose only content is a call, for no gain. I keep the name `ZoneDefList_ListChanged`, because a rename would spread the change without altering anything. A summary on the handler and a short comment at the subscription state that it serves both lists. While merging the two, I turn the suspend check into an early return, which removes one level of nesting.

The extent of the try block matters. Today the reads of `Min` and `Max` happen inside the try, so an exception from either property is caught as well as one from the constructor. If I passed the two numbers to the helper instead of the zone, the reads would move to the caller and such an exception would stop the whole calculation. That is why `AddZoneResult` accepts the zone definition itself.

An example for the calculation: suppose there are two general zones, the first with `Min` 0 and `Max` 150, and the second throwing when its result is built. Under the present lines the first iteration adds the range 0 to 150, and the second logs the exception and adds nothing, so `result` holds one entry after the loop. With `AddZoneResult` the first call adds the same range, and the second call logs and returns, so `result` again holds that one entry. The only difference is that the logged exception's stack trace names the helper.

An example for the events: adding a zone to `m_HoleTypeZoneDef` outside a load arrives as `ItemAdded`. Today `M_HoleTypeZoneDef_ListChanged` calls `OnOptionsChanged` once; afterwards `ZoneDefList_ListChanged` calls it once. An `ItemChanged` for a property called `Min` calls nothing in either version, and one for `MinDef` calls it once in both. When `m_SuspendPropertyChanged` is true, the old outer condition and the new early return both lead to no call.

For the saved options, take a drilling type whose own zone has `MinDef` "0" and `MaxDef` "50". The present lines create a `Config.CuttingZone` in `t.Zone` and set `Min` to "0" and `Max` to "50". The new line assigns an object with those same two values, and the `break` after it still ends the search at the first match. A type without its own zone never reaches the assignment, so its `Zone` is left untouched as before.

The helpers take the type `CutCheckingZoneDef`, while the items of `m_HoleTypeZoneDef` are `CutCheckingZoneDefHoleType`. That is probably a derived class that inherits `MinDef` and `MaxDef` without redeclaring them. It is worth confirming, because a redeclared property would be read differently through the base type. One more thing I leave alone is that both handlers read `e.PropertyDescriptor.Name` without checking for null. The merged handler does the same, since altering that would be a change of behaviour rather than a removal of duplication.

Nothing public changes. The cut checking editor subscribes to `OptionsChanged` and reads `GetOptions`, the nesting code calls `GetZoneResult(true)`, and the viewer attaches its own handlers to the zone lists; all of these keep the same members and signatures. The subscription for `m_HoleTypeZoneDef` also stays at the same point in the constructor, so the manager's handler still runs before any that a viewer attaches later.

A test should pin down the behaviour that the shared code now carries for every zone kind. It should check that a zone that fails to produce a result does not prevent the others from being returned, both for general zones and for hole zones. It should check that options with a general zone, a default hole zone and a drilling type zone come back from `GetOptions` with the same limits after `SetOptions`. Finally, it should count `OptionsChanged` for an add, a removal and an edit of `MinDef` on both `ZoneDefList` and `HoleTypeZoneDef`, and expect the two lists to behave identically.

@@ -71,7 +71,9 @@
 			this.holeZoneDef.PropertyChanged += this.HoleZoneDef_PropertyChanged;
 
 			this.m_HoleTypeZoneDef = new BindingList<CutCheckingZoneDefHoleType>();
-			this.m_HoleTypeZoneDef.ListChanged += this.M_HoleTypeZoneDef_ListChanged;
+			// Both lists hold zone definitions, and the same changes to either of them affect the
+			// saved options, so they share one handler.
+			this.m_HoleTypeZoneDef.ListChanged += this.ZoneDefList_ListChanged;
 			this.m_HoleTypeZoneDef.AllowRemove = true;
 			this.m_HoleTypeZoneDef.AllowEdit = true;
 
@@ -123,16 +125,7 @@
 
 			foreach (var e in this._zoneDefList)
 			{
-				try
-				{
-					// A zone whose result cannot be built is logged and left out rather than
-					// stopping the whole calculation.
-					result.Add(new CutCheckingZoneResult(e.Min, e.Max));
-				}
-				catch (Exception ex)
-				{
-					Log.WriteLog(ex);
-				}
+				AddZoneResult(result, e);
 			}
 
 			// Hole zones count only when at least one drilling type is configured.
@@ -163,14 +156,7 @@
 								zoneDef.RaisePropertyChanged = true;
 							}
 
-							try
-							{
-								result.Add(new CutCheckingZoneResult(zoneDef.Min, zoneDef.Max));
-							}
-							catch (Exception ex)
-							{
-								Log.WriteLog(ex);
-							}
+							AddZoneResult(result, zoneDef);
 						}
 					}
 				}
@@ -180,14 +166,7 @@
 					// HX_TEST value.
 					holeZoneDef.UpdateValues();
 
-					try
-					{
-						result.Add(new CutCheckingZoneResult(holeZoneDef.Min, holeZoneDef.Max));
-					}
-					catch (Exception ex)
-					{
-						Log.WriteLog(ex);
-					}
+					AddZoneResult(result, holeZoneDef);
 				}
 			}
 
@@ -250,17 +229,41 @@
 			return new CutCheckingZoneDefHoleType(this, this._definedNameCounter, holeType);
 		}
 
+		/// <summary>
+		/// Adds the current range of one zone to the result. A zone whose result cannot be built is
+		/// logged and left out rather than stopping the whole calculation.
+		/// </summary>
+		private static void AddZoneResult(List<CutCheckingZoneResult> result, CutCheckingZoneDef zoneDef)
+		{
+			try
+			{
+				// Min and Max are read inside the try, so a failure in either is handled too.
+				result.Add(new CutCheckingZoneResult(zoneDef.Min, zoneDef.Max));
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies the limit expressions of a zone definition into the form kept in the options.
+		/// </summary>
+		private static Config.CuttingZone ToConfigZone(CutCheckingZoneDef zoneDef)
+		{
+			Config.CuttingZone zone = new Config.CuttingZone();
+			zone.Min = zoneDef.MinDef;
+			zone.Max = zoneDef.MaxDef;
+			return zone;
+		}
+
 		public Config.CuttingZones GetOptions()
 		{
-			Config.CuttingZone z;
 			Config.CuttingZones options = new Config.CuttingZones();
 			options.ZoneList = new List<Config.CuttingZone>();
 			foreach (var zone in this.ZoneDefList)
 			{
-				z = new Config.CuttingZone();
-				z.Min = zone.MinDef;
-				z.Max = zone.MaxDef;
-				options.ZoneList.Add(z);
+				options.ZoneList.Add(ToConfigZone(zone));
 			}
 
 			options.VarList = new List<Config.CuttingZoneVar>();
@@ -277,9 +280,7 @@
 			}
 
 			options.HoleZones = new Config.CuttingZoneHole();
-			options.HoleZones.DefaultZone = new Config.CuttingZone();
-			options.HoleZones.DefaultZone.Min = this.holeZoneDef.MinDef;
-			options.HoleZones.DefaultZone.Max = this.holeZoneDef.MaxDef;
+			options.HoleZones.DefaultZone = ToConfigZone(this.holeZoneDef);
 
 			options.HoleZones.Types = new List<Config.CuttingZoneHoleType>();
 			// Each drilling type takes the first zone definition of the same type; a type without
@@ -292,9 +293,7 @@
 				{
 					if (zone.HoleType == htype)
 					{
-						t.Zone = new Config.CuttingZone();
-						t.Zone.Min = zone.MinDef;
-						t.Zone.Max = zone.MaxDef;
+						t.Zone = ToConfigZone(zone);
 						break;
 					}
 				}
@@ -473,43 +472,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves both the general zone list and the list of zones per drilling type.
+		/// </summary>
 		private void ZoneDefList_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			if (!m_SuspendPropertyChanged)
-			{
-				// Only adding or removing a zone, or editing MinDef or MaxDef, changes the saved
-				// options; other item changes and Reset raise nothing.
-				if (e.ListChangedType == ListChangedType.ItemAdded ||
-					e.ListChangedType == ListChangedType.ItemDeleted)
-				{
+			if (m_SuspendPropertyChanged)
+				return;
+
+			// Only adding or removing a zone, or editing MinDef or MaxDef, changes the saved
+			// options; other item changes and Reset raise nothing.
+			if (e.ListChangedType == ListChangedType.ItemAdded ||
+				e.ListChangedType == ListChangedType.ItemDeleted)
+			{
+				OnOptionsChanged();
+			}
+			else if (e.ListChangedType == ListChangedType.ItemChanged)
+			{
+				if (e.PropertyDescriptor.Name == "MinDef" ||
+					e.PropertyDescriptor.Name == "MaxDef")
 					OnOptionsChanged();
-				}
-				else if (e.ListChangedType == ListChangedType.ItemChanged)
-				{
-					if (e.PropertyDescriptor.Name == "MinDef" ||
-						e.PropertyDescriptor.Name == "MaxDef")
-						OnOptionsChanged();
-				}
-			}
-		}
-
-		private void M_HoleTypeZoneDef_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			if (!m_SuspendPropertyChanged)
-			{
-				if (e.ListChangedType == ListChangedType.ItemAdded ||
-					e.ListChangedType == ListChangedType.ItemDeleted)
-				{
-					OnOptionsChanged();
-				}
-				else if (e.ListChangedType == ListChangedType.ItemChanged)
-				{
-					if (e.PropertyDescriptor.Name == "MinDef" ||
-						e.PropertyDescriptor.Name == "MaxDef")
-						OnOptionsChanged();
-				}
-			}
-
+			}
 		}
 
 		private void HoleZoneDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
